Output bins far down a model's bin list can show the wrong availability. The entry code's `OutputBin` mask only has room for 32 bins, yet a bin at position 32 or later still comes out as available whenever some unrelated bin near the start of the list is enabled. A bin the mask cannot describe should be reported as not available, and it should still be built without an error. Bins at positions 0 to 31 must keep the availability they have today. This matters because users could otherwise be offered a destination the entry code never enabled.

The constructor decides `IsAvailable` by building a one-bit flag from `outputBinIndex` and testing it against `entryCode.OutputBin`. The flag comes from `(UInt32)(1 << outputBinIndex)`, and nothing checks that the index fits the mask. The mask field is a `uint`, so it can only speak for positions 0 to 31. The expression quietly assumes that every bin list is that short.

The cause is how C# shifts a 32-bit operand: only the low five bits of the count are used. Shifting 1 by 32 does not give 0, as one might expect of a bit pushed off the end; it gives 1 again. So each position from 32 onwards borrows the bit of the position 32 below it, and the bin's availability becomes a copy of another bin's answer.

Take a mask of 0x1, where only the first bin is enabled, and a bin at index 32. Today the flag is 1, the AND is non-zero and `IsAvailable` is true. With the new check the index is not below 32, so the result is false. With a mask of 0x9 and index 35, today's flag is 0x8 and the answer is again true, taken from the bin at index 3; it becomes false too. Index 3 with that same mask is true before and after.

Callers make this matter. `MSOContainer` passes `binIndex` into all of the constructors, and it compares `temp.IsAvailable` with `mi.IsInstalled` in one of its conditions. A borrowed bit therefore goes straight into a decision there. Whether any shipped model has more than 32 bins still has to be checked in the model data, but the destination codes are varied enough that a long list is probably not absurd, and the failure gives no sign of itself when it happens.

I want an explicit range test before the shift. The obvious shorter options do not really solve it. Shifting the mask right by the index wraps in exactly the same way, because the mask is also 32 bits wide. Widening the flag to 64 bits gives the right answer for indexes 32 to 63, but starts wrapping again at 64, and it hides the reason for the result. A plain test against the mask's width is correct for every index and says what it means.

The other choice is what to answer for a bin without a bit. Throwing would be defensible, but the same constructor work currently completes for such a bin, and an exception would probably stop the whole bin list from being built over one entry. False fits the meaning of the property: it is true only when the entry code enables the bin, and here the entry code says nothing about it. The next statement, which maps the bin's own direction, still runs as it does now.

A negative index has the same flaw in the other direction. Shifting by -1 uses a count of 31, so such a bin would read the top bit. I do not expect callers to pass one, since `binIndex` is probably a running counter, but the lower bound costs nothing and leaves the helper with one clear rule: a position outside the mask is not enabled.

Index 31 deserves care because it is the last valid position. Today 1 shifted by 31 is a negative `int` that is then cast to `UInt32`. That yields 0x80000000 in an unchecked context, but it would overflow if the project were ever compiled with checked arithmetic. Shifting `1U` instead keeps the value unsigned throughout, so a mask of 0x80000000 gives true for index 31 whichever setting is in force. The limit itself comes from `sizeof(UInt32) * 8`, which ties it to the mask's type rather than to a loose 32.

I put the test in a small private static method next to the direction mapping, taking the mask and the index. That keeps the constructor to a single assignment and gives the explanation of the shift rule a home beside the guard it justifies. The comments need attention as well: the one in the constructor describes a flag that is no longer computed there, and both the summary on `IsAvailable` and the header at the top should state that a position outside the mask counts as not enabled. No signature changes, so the existing constructor calls compile as they are.

A test should pin the boundary from both sides. With a mask of 0x80000000, index 31 is available and index 30 is not. With 0x1, index 0 is available while 32 and 64 are not, and with every bit set, index 32 is still not available. That last case is a strong one, because any implementation that wraps at 32 fails it. It is also worth asserting that the instance at index 32 is constructed and still carries its mapped `Value`, so nobody later turns the false answer into an exception by accident.

@@ -4,7 +4,8 @@
  * entry code enables it, which paper direction applies, which finishing functions its finisher
  * offers, and which media sizes each direction accepts. The main constructor does everything in
  * one pass: it maps the raw bin ID and direction codes through the two mapping methods, then tests
- * the bin's bit in the entry code. It then copies flags and limits from the finisher entry that
+ * the bin's bit in the entry code. A bin whose position has no bit in that mask counts as not
+ * enabled. The constructor then copies flags and limits from the finisher entry that
  * the bin points at, and expands that finisher's two size bitmasks into lists. The other two
  * constructors run the main one first, then change one more property: either the Mailbox2
  * destination or the display name.
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// True when this bin's bit, chosen by its index in the bin list, is set in the entry
-        /// code's OutputBin mask.
+        /// code's OutputBin mask. The mask only covers positions 0 to 31, so a bin at any other
+        /// position is never available.
         /// </summary>
         public Boolean IsAvailable { get; private set; }
 
@@ -157,6 +159,12 @@
         /// Direction uses it to decide whose direction to report.
         /// </summary>
         private int _FinisherIndex;
+
+        /// <summary>
+        /// Number of bits in the entry code's OutputBin mask, and so the number of bins that the
+        /// mask can describe. Valid bit positions run from 0 to one less than this.
+        /// </summary>
+        private const Int32 OutputBinMaskBits = sizeof(UInt32) * 8;
 
         /// <summary>
         /// Mapped from the Direction field of the finisher entry at _FinisherIndex. The constructor
@@ -406,6 +414,25 @@
         }
 
         /// <summary>
+        /// Tells whether the entry code's OutputBin mask enables the bin at the given position in
+        /// the bin list. A position that has no bit in the mask is reported as not enabled, because
+        /// the entry code says nothing about such a bin.
+        /// </summary>
+        private static Boolean IsEnabledInEntryCode(UInt32 outputBinMask, Int32 outputBinIndex)
+        {
+            // C# uses only the low five bits of the shift count for a 32-bit operand, so without
+            // this check position 32 would read bit 0, position 33 would read bit 1, and so on.
+            if (outputBinIndex < 0 || outputBinIndex >= OutputBinMaskBits)
+            {
+                return false;
+            }
+
+            // The unsigned literal keeps position 31 from passing through a negative Int32.
+            UInt32 flag = 1U << outputBinIndex;
+            return (outputBinMask & flag) != 0x0;
+        }
+
+        /// <summary>
         /// Builds the bin from its record, its position in the bin list, the entry code's
         /// availability mask, the finisher table and the full media size list. The deviceOptions
         /// and mediaTypes parameters are not read here. The two other constructors chain to this
@@ -418,10 +445,10 @@
             // chooses its branch by reading it.
             Value = this.MapValueIdToViewModelValue(outputBin.ValueID);
 
-            // Index 3, for example, gives the mask 0x8, so IsAvailable becomes true exactly when
-            // bit 3 of entryCode.OutputBin is set.
-            UInt32 flag = (UInt32)(1 << outputBinIndex);
-            IsAvailable = (entryCode.OutputBin & flag) != 0x0;
+            // Index 3, for example, makes IsAvailable true exactly when bit 3 of
+            // entryCode.OutputBin is set. An index of 32 or more has no bit of its own, so that
+            // bin is still built but is not available.
+            IsAvailable = IsEnabledInEntryCode(entryCode.OutputBin, outputBinIndex);
 
             OutputBinDirection = MapDirectionToViewModelDirectionValue(outputBin.Direction);
 
